The side toolbox palette takes its name and tab caption straight from the toolbox layout title. If the layout has no title, or only spaces, the palette shows a blank tab and gets a name made only of the hidden suffix. A title that contains line breaks gives a broken multi-line caption. The palette should always get a readable single-line caption.

When `EnsurePalette` builds the palette, it reads `_runtimeService.GetToolboxLayout().Title` and uses that value twice. It is the `PaletteSet` name, with `PaletteStateSuffix` appended, and it is the caption passed to `_paletteSet.Add`. Nothing checks the value first. An empty title gives a palette named only "\u200B" and a tab with no text. A null title concatenates to the same name, but `Add` probably receives a null caption, which the host may reject or draw as nothing. A title with "\r\n" or "\n" inside it becomes a tab caption with a line break, and a docked tab cannot show that sensibly. The title comes from an editable layout, so none of these cases is far-fetched.

I want one small static helper that turns the raw title into the caption, and `EnsurePalette` will use its result in both places. A blank or whitespace-only title falls back to a fixed constant string next to `PaletteStateSuffix`. Any other title keeps its text, and each "\r\n", "\r" or "\n" becomes a single space. I considered trimming as well, or validating inside `ShowToolbox`. But the palette name is probably what the host uses to remember where the palette was docked. Changing the name of any title that already works would lose that saved placement. So only blank titles and titles with line breaks get a different result. An ordinary single-line title, even one with leading or trailing spaces, produces exactly the same name and caption as today. The check belongs in `EnsurePalette` because that is the only place the title is read. `ShowToolbox` reuses the palette after it has been built.

Two examples show the effect. With a layout title of "", the palette is now named "\u200B" and the tab is empty. After the change it is named "Toolbox\u200B" and the tab reads "Toolbox". With a title of "Tools\nPanel", the caption is now two lines. After the change it becomes "Tools Panel" and the name becomes "Tools Panel\u200B". With a title of "Tools", nothing changes.

For edge cases, line breaks count as whitespace, so a title made only of "\r\n" goes to the fallback before any replacement happens. That means the replacement can never produce an empty string. I will keep the `!` after the null check because the null-state annotations on the .NET Framework `string` API may not tell the compiler that the value is non-null there. I leave the zero-width suffix and the docking and sizing logic alone.

A test should call the helper with null, "", "   ", "\r\n", "A\r\nB", "A\rB\nC" and "  Tools ". It should check that the first four give the fallback, the next two give single-line text with spaces, and the last comes back unchanged.

@@ -21,6 +21,11 @@
         /// the layout title but is a different string.
         /// </summary>
         private const string PaletteStateSuffix = "\u200B";
+        /// <summary>
+        /// Caption used when the toolbox layout has no usable title, so the palette tab and the
+        /// palette name are never blank.
+        /// </summary>
+        private const string FallbackTitle = "Toolbox";
         private static PaletteSet? _paletteSet;
         private static PersonalCenterToolboxControl? _toolboxControl;
 
@@ -55,6 +60,21 @@
             _paletteSet.Visible = false;
         }
 
+        /// <summary>
+        /// Turns the layout title into a single-line tab caption. A missing or blank title falls
+        /// back to <see cref="FallbackTitle"/>; any other title keeps its text, with line breaks
+        /// replaced by spaces.
+        /// </summary>
+        private static string NormalizeTitle(string? title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return FallbackTitle;
+            }
+
+            return title!.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void EnsurePalette()
         {
             // If the control has been disposed, a new control and a new palette are built.
@@ -63,7 +83,7 @@
                 return;
             }
 
-            var title = _runtimeService.GetToolboxLayout().Title;
+            var title = NormalizeTitle(_runtimeService.GetToolboxLayout().Title);
             _toolboxControl = new PersonalCenterToolboxControl(_runtimeService);
             _paletteSet = new PaletteSet(title + PaletteStateSuffix);
             _paletteSet.Style =
